When an HP panel takes a hit and survives, the only sign is that its number is redrawn one lower. Caged panels have a shake for this, so hits on HP panels are easy to miss in a busy board. When the HP of a panel drops but stays above zero, the number should briefly swell and flash white, then settle back to its normal size and colour. Swapping two panels during a drag must not look like a hit, and a panel that is switched off and later reused must not show leftovers from its earlier use.

SetPanelStatus is where a panel learns what it has become. It takes the new type, colour, animal and change colour, recomputes panelId, and finishes by calling UpdateView. In the HP branch, UpdateView tints hpCountLabel and works out printNumber from the distance between specialType and HpPanelBegin, plus one. Nothing there looks at what the panel was a moment earlier, so a hit and a first assignment are drawn in exactly the same way.

Cages are better served. PlayCageAnime plays the CageShake clip, and the board code calls it. The board also lowers a panel by passing its specialType minus one together with the panel's own colour and animal. HP panels have no counterpart to the shake in this class, so a hit shows only as a different digit.

One option is a public method beside PlayCageAnime that the board calls on each hit. That leaves every hitting site responsible for remembering it, and the feature does nothing until those sites change. The panel already receives both facts it needs, the old status and the new one, so I prefer to let SetPanelStatus recognise the drop itself. No caller has to change, and none has to pass anything new.

The recognition has to be strict enough not to fire on unrelated status changes. I treat a call as a hit when the colour and animal are the same as before, the new count is above zero, and it is lower than the last count. Take a panel at HpPanel3 that is set to HpPanel2 with the same colour and animal. Today the label goes from 3 to 2 and that is all. With the new condition, hpCount is 2, lastHpCount is 3, and the animation starts right after UpdateView has written the 2.

If the same panel goes from HpPanel2 to HpPanel3, the count is not lower, so nothing plays. If it stops being an HP panel, hpCount is 0 and the middle condition fails, which is right because there is no number left to animate. A change of colour or animal also rules out a hit, since the panel then holds something else. I do not demand a drop of exactly one: a stronger attack that takes two at once deserves the same feedback.

The old colour and animal have to be read before SetPanelStatus overwrites them, and the same goes for the old panelId. That id serves another purpose. If the status really changes and it is not a hit, a running animation belongs to the previous contents and should stop. If the same status is simply set again, panelId is unchanged and the animation carries on, so a harmless refresh in mid-flash does not cut it short.

For the motion I use a single power value that falls from 1 to 0. The label scale is 1 plus 0.6 times that power, and the colour is blended from hpCountColor towards white by the same amount. Power is the square of the remaining fraction of 0.3 seconds. At the start the label is at 1.6 times its size and fully white. After 0.15 seconds the power is 0.25, so the scale is 1.15 and the colour is a quarter of the way to white. At the end the clamped rate is exactly 1, the power is exactly 0, and both values land on their normal state without drift.

The scale has to be relative to what the label starts with. An NGUI label may carry its font size in its transform scale, so writing a plain 1 back could shrink the number to almost nothing. I therefore record the label's localScale once in Awake and multiply from that, leaving z as it is. Only the label's own transform is touched, so whatever PlayScaleAnime does to the size of the whole panel composes with this and does not compete with it.

Colour needs similar care because the label colour is hpCountColor multiplied by the panel tint. The animation applies the same product through GetColor on every frame, with the white blend done before the tint. A dimmed panel therefore flashes dimmed too, and a tint changed halfway is picked up on the next frame. With the power at 0 the expression is the same hpCountColor times GetColor that the HP branch writes, so stopping the animation gives the ordinary colour.

A second hit during the animation restarts it from the peak. Starting always stops first, so two coroutines never write to the same label. I start it by name, which lets it be stopped by name as well. The first pose is set before the first yield, so the swell begins with the new digit and not a frame later.

Swap is the case that would go wrong silently. It exchanges statuses through SetPanelStatus, so dragging an HP 3 panel over an HP 2 panel of the same colour and animal would look to one of them like a loss of one point. Making both panels forget their last count before the exchange solves that: lastHpCount is 0, no positive count is lower than 0, and nothing plays. Each SetPanelStatus call then records the count it has just set, so the next genuine hit on either panel is recognised.

Switching a panel off raises the same question. Deactivating the object kills its coroutines, which could leave the label swollen and pale, so OnDisable puts the label back and forgets the count. The cost is that a panel which is hidden and shown again without a new status does not flash on its next hit. I accept that, because a false flash on a recycled panel is more misleading. PanelBreakCall only stops the animation, in keeping with the way it already rewinds and stops panelAnime. It leaves the count alone, because I have not confirmed that it runs only for panels that are really gone.

The number itself now comes from one small property used both by the hit test and by printNumber. For HpPanelBegin it gives 1 as before, and for anything outside the HP range it gives 0. Keeping two copies of that arithmetic would invite the shown digit and the hit test to disagree later. One thing still has to be checked in the board code: if falling panels are ever handled by copying statuses from cell to cell, a matching HP panel with a lower count could flash there, and that path would need the same treatment as Swap.

A test should pin down the decision and the resting state. A drop from 3 to 2 with the same colour and animal must leave the label enlarged at once and back at its recorded scale after 0.3 seconds. A rise, a colour change, a change to a type without HP and a Swap between counts 3 and 2 must all leave the scale untouched. Disabling the panel halfway through must restore both scale and colour, and giving it a lower count afterwards must not start the animation.

@@ -122,6 +122,29 @@
 	/// number too.
 	/// </summary>
 	private Color hpCountColor; // 文字色倍加用
+	/// <summary>
+	/// Peak size of the HP number when it is hit, relative to hpCountBaseScale.
+	/// </summary>
+	private const float HP_HIT_SCALE = 1.6f;
+	/// <summary>
+	/// Seconds the HP number takes to return to its normal size and color.
+	/// </summary>
+	private const float HP_HIT_TIME = 0.3f;
+	/// <summary>
+	/// Label scale recorded in Awake; the hit animation multiplies it, because the label may not
+	/// rest at a scale of 1.
+	/// </summary>
+	private Vector3 hpCountBaseScale;
+	/// <summary>
+	/// HP count of the previous SetPanelStatus call, or 0 when there is nothing to compare with.
+	/// </summary>
+	private int lastHpCount = 0;
+	/// <summary>
+	/// Number shown on an HP panel, starting at 1 for HpPanelBegin; 0 for every other type.
+	/// </summary>
+	private int hpCount {
+		get { return isHpPanel ? (int)specialType - (int)Global.SpecialPanel.HpPanelBegin + 1 : 0; }
+	}
 	public UISprite spriteWhite;
 	[SerializeField]
 	private GameObject panelCollider;
@@ -152,6 +175,8 @@
 
 		boxCollider = panelCollider.GetComponent<BoxCollider>();
 		sphereCollider = panelCollider.GetComponent<SphereCollider>();
+
+		hpCountBaseScale = hpCountLabel.transform.localScale;
 
 		// エフェクト初期化
 		var l_Effects = new List<ParticleSystem>();
@@ -208,6 +233,10 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// Deactivation kills the coroutine midway, so the label is put back here, and the next
+		// status of a reused panel is not compared with the old one.
+		ForgetHpCount();
+
 		boxCollider.enabled = false;
 		sphereCollider.enabled = false;
 	}
@@ -257,6 +286,63 @@
 	public void PlayCageAnime()
 	{
 		panelAnime.Play("CageShake");
+	}
+
+	/// <summary>
+	/// Makes the HP number swell and flash white. A second hit restarts it from the peak.
+	/// </summary>
+	private void PlayHpHitAnime()
+	{
+		StopHpHitAnime();
+
+		StartCoroutine("HpHitAnime");
+	}
+
+	private IEnumerator HpHitAnime()
+	{
+		var l_StartTime = Time.time;
+		while (true)
+		{
+			// The squared remainder falls quickly at first and reaches exactly 0 at the end, which
+			// is the normal look of the label.
+			var l_Rate = Mathf.Min((Time.time - l_StartTime) / HP_HIT_TIME, 1.0f);
+			var l_Rest = 1.0f - l_Rate;
+			SetHpHitPower(l_Rest * l_Rest);
+
+			if (l_Rate >= 1)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void StopHpHitAnime()
+	{
+		StopCoroutine("HpHitAnime");
+		SetHpHitPower(0f);
+	}
+
+	/// <summary>
+	/// 0 is the normal look of the HP number, 1 the peak of the hit animation. The panel tint is
+	/// applied after the white blend, so a dimmed panel flashes dimmed.
+	/// </summary>
+	private void SetHpHitPower(float power)
+	{
+		var l_Scale = 1.0f + (HP_HIT_SCALE - 1.0f) * power;
+		hpCountLabel.transform.localScale = new Vector3(hpCountBaseScale.x * l_Scale, hpCountBaseScale.y * l_Scale, hpCountBaseScale.z);
+		hpCountLabel.color = Color.Lerp(hpCountColor, Color.white, power) * GetColor();
+	}
+
+	/// <summary>
+	/// Ends the hit animation and makes the next SetPanelStatus count as a fresh status, never as
+	/// a hit.
+	/// </summary>
+	private void ForgetHpCount()
+	{
+		StopHpHitAnime();
+		lastHpCount = 0;
 	}
 
 	/// <summary>
@@ -462,6 +548,7 @@
 		panelAnime.Rewind();
 		panelAnime.Sample();
 		panelAnime.Stop();
+		StopHpHitAnime();
 	}
 
 	public void GameEndCall()
@@ -476,6 +563,10 @@
 	// パネル状態を設定する
 	public void SetPanelStatus(Global.SpecialPanel specialType, Global.ColorId color, Global.AnimalId animal, Global.ColorId changeColor = Global.ColorId.None)
 	{
+		// Read before the fields are overwritten; needed to recognize an HP hit below.
+		var l_PrevPanelId = this.panelId;
+		var l_IsSameContent = this.color == color && this.animal == animal;
+
 		this.panelId = DralaVanPaz.CalcPanelId(specialType, color, animal, changeColor);
 		this.specialType = specialType;
 		this.color = color;
@@ -572,6 +663,18 @@
 		}
 
 		UpdateView();
+
+		// The same panel with a lower HP count that is still above 0 has been hit. Any other real
+		// change ends a running hit animation; setting the same status again lets it go on.
+		if (l_IsSameContent && 0 < hpCount && hpCount < lastHpCount)
+		{
+			PlayHpHitAnime();
+		}
+		else if (this.panelId != l_PrevPanelId)
+		{
+			StopHpHitAnime();
+		}
+		lastHpCount = hpCount;
 	}
 
 	private void UpdateView()
@@ -712,7 +815,7 @@
 			hpCountLabel.color = hpCountColor * GetColor();
 
 			// HpPanelBegin prints 1, and each later HP type prints one more.
-			printNumber = (int)specialType - (int)Global.SpecialPanel.HpPanelBegin + 1;
+			printNumber = hpCount;
 
 			break;
 		default:
@@ -866,6 +969,10 @@
 		var l_Color = a.color;
 		var l_Animal = a.animal;
 		var l_ChangeColor = a.changeColor;
+		// Trading places with a panel of lower HP is not a hit, so neither side may compare its
+		// new count with the old one.
+		a.ForgetHpCount();
+		b.ForgetHpCount();
 		a.SetPanelStatus(b.specialType, b.color, b.animal, b.changeColor != null ? b.changeColor.id : Global.ColorId.None);
 		b.SetPanelStatus(l_SpecialType, l_Color, l_Animal, l_ChangeColor != null ? l_ChangeColor.id : Global.ColorId.None);
 
